Refreshing a day in the daily reward calendar is harder to follow than it should be. The claimed and available states are worked out once, then read back from whether the marker objects happen to be active, and the icon setup call is repeated for new and existing icons. There is also leftover local data, including a timestamp nothing uses. Tidy the refresh logic so each state is decided once and the icon is set up in one place. What the player sees must not change, including for rows where some optional images are unassigned.

The refresh code decides two facts about a day: whether it is already claimed, and whether it can be claimed now. Neither fact has a name. The claimed comparison is passed straight to SetActive on the check mark, and the fade logic recovers it afterwards by reading activeSelf from that same object, twice. The corner marker does the same with availableImage. The UI objects end up acting as storage for the logic, so a reader has to work back from a game object flag to a day comparison.

I want the comparison held in a local called isClaimed, with the check mark, alpha and interactable all taking their value from it. The availability result gets the same treatment as isAvailable, shared by the image and its corner. SetActive sets activeSelf to the value it is given, so reading the flag straight after the call returns the boolean just passed in. Using the boolean directly therefore gives the same outcome without the detour.

The null checks need care, because they carry behaviour. Today the fade applies only when both checkMarkImage and rootGroup are assigned, so a row without a check mark never has its group touched. Once isClaimed exists it is tempting to fade on rootGroup alone, but that would start dimming rows that are left alone now. I keep the dependency by nesting the rootGroup check inside the checkMarkImage one, which also removes a repeated test. The corner likewise stays inside the availableImage check. I compute isAvailable inside that block too, so IsDailyRewardAvailable is still consulted only when there is an image to show and the day matches.

Take a DailyRewardIndex of 2, which makes dayIndex 3. For day 2, the present lines activate the check mark because 2 is less than 3, then read activeSelf as true and set alpha to 0.4 and interactable to false. With the new lines isClaimed is true and leads to the same three results. For day 3 the comparison is false, so the check mark is hidden, alpha is 1.0 and the group is interactable; the available image and corner both follow IsDailyRewardAvailable, before and after.

The icon branch has a different sort of repetition. An existing lootIcon is initialised in one arm, while the other arm instantiates the prefab, fetches the component and makes an identical Init call. The only real difference is whether an icon has to be created first. I enter the block when there is either an icon or a prefab, create the icon only if it is missing, and then call Init once. Reuse matters here: the rewards menu claims a reward and then refreshes the same row, so the second pass should find the icon from the first.

A flatter version would create the icon if possible and then call Init only if lootIcon is not null. I avoid that because it changes what happens when the prefab has no LootIcon component. At present GetComponent yields null and the Init call fails loudly; the flatter form would skip it silently and hide a broken prefab. With my condition, Init is still reached after creation, so that mistake surfaces as it does now. With neither an icon nor a prefab, the icon is skipped and the quantity text is still set, also as now.

The remaining locals add nothing. The now value is computed from UtcNow and never used, and it wrongly suggests that the markers depend on the clock, when they depend on the account's reward index and availability. The quantity and itemID locals are each read once, so reading them from item at the point of use is just as clear. An item with quantity 5 still gives the text x5.

A test should pin down a claimed day, the current day with availability on and off, and a later day, checking both markers, alpha and interactable. It should also cover a row with rootGroup but no checkMarkImage, where the group must stay untouched, and two refreshes in a row, which should leave a single icon instance.

@@ -47,49 +47,45 @@
 		// Every seventh day is highlighted; for day 14, (14 - 1) % 7 = 6.
 		backgroundImage.sprite = ((item.dayOfMonthIndex - 1) % 7) == 6 ? highlightedBackgroundSprite : standardBackgroundSprite;
 
-		int quantity = item.quantity;
-		int itemID = item.itemID;
-
-		LootItem lItem = LootItem.GetItemById(itemID);
+		LootItem lItem = LootItem.GetItemById(item.itemID);
 		if (lItem != null)
 		{
-			if (this.lootIcon != null)
+			if (lootIcon != null || lootIconPrefab != null)
 			{
-				lootIcon.Init(lItem, itemIconFrame, false);
-			}
-			else if (lootIconPrefab != null)
-			{
-				GameObject lootIconObj = (GameObject)GameObject.Instantiate(lootIconPrefab);
-				lootIcon = lootIconObj.GetComponent<LootIcon>();
+				if (lootIcon == null)
+				{
+					GameObject lootIconObj = (GameObject)GameObject.Instantiate(lootIconPrefab);
+					lootIcon = lootIconObj.GetComponent<LootIcon>();
+				}
 				lootIcon.Init(lItem, itemIconFrame, false);
 			}
 			
-			quantityLabel.text = "x" + quantity;
+			quantityLabel.text = "x" + item.quantity;
 		}
-
-		System.DateTime now = System.DateTime.UtcNow;
 
 		// DailyRewardIndex counts from 0 while days count from 1. With an index of 2, days 1 and 2
 		// get check marks, and day 3 is the one that can show as available.
 		int dayIndex = AccountManager.Instance.DailyRewardIndex + 1;
+		bool isClaimed = item.dayOfMonthIndex < dayIndex;
 		if (checkMarkImage != null)
 		{
-			checkMarkImage.gameObject.SetActive(item.dayOfMonthIndex < dayIndex);
+			checkMarkImage.gameObject.SetActive(isClaimed);
+
+			// Claimed days are faded to 40% and made non-interactive.
+			if (rootGroup != null)
+			{
+				rootGroup.alpha = isClaimed ? 0.4f : 1.0f;
+				rootGroup.interactable = !isClaimed;
+			}
 		}
 		if (availableImage != null)
 		{
-			availableImage.gameObject.SetActive((item.dayOfMonthIndex == dayIndex) && AccountManager.Instance.IsDailyRewardAvailable);
+			bool isAvailable = (item.dayOfMonthIndex == dayIndex) && AccountManager.Instance.IsDailyRewardAvailable;
+			availableImage.gameObject.SetActive(isAvailable);
 			if (availableCorner != null)
 			{
-				availableCorner.gameObject.SetActive(availableImage.gameObject.activeSelf);
+				availableCorner.gameObject.SetActive(isAvailable);
 			}
-		}
-
-		// Claimed days are faded to 40% and made non-interactive.
-		if (checkMarkImage != null && rootGroup != null)
-		{
-			rootGroup.alpha = checkMarkImage.gameObject.activeSelf ? 0.4f : 1.0f;
-			rootGroup.interactable = !checkMarkImage.gameObject.activeSelf;
 		}
 	}
 }
